The aerial claw's lunge should always cover the distance it was given. Today the distance reached depends on how the physics ticks fall inside the lunge window, so swings land short or long. A fast enough swing gets no lunge at all, and no protection from falling during it. Make every airborne swing travel its full lunge at any attack speed, including when a hit pause interrupts it. Most of the travel should come early, so the body is practically in place when the claws open. Swings on the ground must still get no lunge and no hang, and leaving the ground mid-swing must not cause a jump.

The lunge is paid out by rate. Each airborne tick outside hit pause adds the lunge vector times `Time.fixedDeltaTime / lungeTime` to root motion, for as long as `stopwatch` is below `lungeTime`, which is 30% of `duration`. The comment there says these ticks add up to the whole vector. That only holds when the window is an exact number of ticks and every one of them passes the check. Nothing records how much has actually been handed over, so nothing can correct the total.

The comment's own example shows the drift. A 0.5 s swing has a 0.15 s window. Take a fixed step of 0.02 s and assume the base class has already advanced `stopwatch` when this code reads it, which is probably so. The ticks at 0.02 through 0.14 qualify, seven in all, and each pays 0.1333 of the lunge. The total is 0.933, so a six-unit lunge travels 5.6. If the clock were advanced afterwards instead, an eighth tick would qualify and the total would be 1.067. Neither order gives the right answer.

Short swings make it much worse. `duration` probably shrinks with attack speed, since the base class usually divides `baseDuration` by it. At a duration of 0.0625 s the window is 0.01875 s, and the first reading of 0.02 is already past it. `lunging` is never true, no root motion is added, and the fall clamp for the lunge never applies either. The player who attacks fastest loses the move that is meant to carry them to the target, so this is more than a rounding nuisance.

I want the position along the lunge to be a function of the swing's clock, with each tick paying the difference between where the lunge should be and where it already is. A `lungeProgress` field holds the fraction used up. Because the steps are differences, they telescope: whatever the tick size, once the clock reaches the end of the window the fraction is exactly 1 and the steps have summed to the whole vector, apart from float noise.

Two smaller remedies suggest themselves. Rounding the window to whole ticks would fix the ordinary case, but it still depends on when the base class advances the clock and still loses shares to interruptions. Enforcing a minimum lunge time would help fast swings, but it could push the lunge past the moment the claws open, or even past the end of the swing. Tracking progress removes the dependency instead of tuning around it, and costs one float.

Once the lunge is a function of time, its shape is free to choose, and linear is not the best one here. The claws open at `attackStartPercentTime`, 0.25 of the swing, while the lunge runs to 0.3. That is five sixths of the window, so a linear lunge has covered only 83% when the attack starts. A quadratic ease-out, `1 - (1 - t)²`, has covered about 97% by then. The window keeps its length, but the body is close to its final position when it matters, and it settles instead of stopping dead.

With the same 0.5 s swing and 0.02 s step, the first tick now gives a `t` of 0.133 and a progress of 0.249, about 1.49 of a six-unit lunge where the present line pays 0.8. At 0.14 the progress is 0.996, and the tick at 0.16 clamps to 1 and pays the last 0.004. With the 0.0625 s swing, the first tick clamps straight to 1 and the whole lunge goes into root motion at once. That is abrupt, but the swing is only about three ticks long, and the motor probably sweeps root motion against the world just as it does now.

The order of operations in `FixedUpdate` needs care. `lunging` has to be read before the step is taken, otherwise the tick that completes the lunge would be treated as already past it, and its final share would be lost. Reading it first also means that tick clamps vertical speed at zero, so the fast swing gets its fall protection. For an ordinary swing this extends the clamp by one tick past the window, a difference I accept because the body is still lunging on that tick.

Ground contact and hit pause want opposite treatment. Today a grounded tick's share is simply dropped, and that should stay, because otherwise a body that leaves the ground late in the window would be thrown forward by the accumulated remainder. So progress advances on the ground while the step is discarded. In hit pause the method returns before progress moves. The base class probably freezes the clock there, but the tick on which the pause begins has probably advanced it already, and that share vanishes today. With progress held back, the first airborne tick after the pause makes it up.

A zero lunge must keep skipping directly to the chain check. I mark it finished in `OnEnter` by setting the progress to 1, and only ask for a step while `lunging` is true, so the stored value is never overwritten by a smaller eased one. Other copies leave the field at its default, which is harmless because `FixedUpdate` returns early without authority. `SixTailsPrimary` creates the state with a plain `new SixAirClaw()`, and that keeps working.

A test should sum the root motion over an airborne swing and expect the full vector for several durations, including one whose window is shorter than a tick, and again with a hit pause inside the window. It should also check that a swing grounded for the first half of the window receives only the later half's eased share, that a wholly grounded one receives nothing, and that a zero lunge never clamps the fall at zero. The comments about per-tick shares and about spreading the lunge evenly stop being accurate, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs one aerial melee swing on top of BaseMeleeAttack. On the authority, OnEnter gets a lunge
  * offset from AirFollow.Lunge and the body's AirChain, then fills in the swing's timing, damage
- * and effect settings before calling the base OnEnter. FixedUpdate spreads the lunge over the
- * first 30% of the swing as root motion and stops any fall while it runs. After the lunge, the
- * body is held up only while the chain reports it is striking. Each hit the authority lands is
+ * and effect settings before calling the base OnEnter. FixedUpdate eases the lunge out over the
+ * first 30% of the swing as root motion and stops any fall while it runs. It tracks how much of
+ * the lunge is used up, so an airborne swing covers all of it at any attack speed. After the
+ * lunge, the body is held up only while the chain reports it is striking. Each hit the authority lands is
  * reported to that shared chain through Struck.
  */
 using EntityStates;
@@ -20,8 +21,13 @@
     // The aerial combo's step. Each one lunges and rakes, and holds the body up while it strikes.
     public class SixAirClaw : BaseMeleeAttack, IFormState
     {
+        // The part of the swing, counted from its start, that the lunge is spread over.
+        private const float lungeShare = 0.3f;
+
         private Vector3 lunge;
         private AirChain chain;
+        // How much of the lunge is used up, from 0 to 1, after easing. At 1 the lunge is over.
+        private float lungeProgress;
 
         public override void OnEnter()
         {
@@ -32,6 +38,9 @@
             {
                 this.lunge = AirFollow.Lunge(this.characterBody, this.GetAimRay(), this.GetTeam(), 10f, 25f, 2f, 5f);
                 this.chain = AirChain.Get(this.gameObject);
+                // A zero lunge, such as when AirFollow.Lunge returned zero, counts as finished, so
+                // the swing skips straight to the chain check.
+                if (this.lunge == Vector3.zero) this.lungeProgress = 1f;
             }
 
             this.hitboxGroupName = "SixClawGroup";
@@ -41,6 +50,8 @@
             this.pushForce = 300f;
             this.bonusForce = Vector3.zero;
             this.baseDuration = SixTailsStaticValues.airClawDuration;
+            // The claws open five sixths of the way through the lunge's time. The eased lunge has
+            // covered about 97% of its distance by then.
             this.attackStartPercentTime = 0.25f;
             this.attackEndPercentTime = 0.5f;
             this.earlyExitPercentTime = 0.65f;
@@ -67,19 +78,21 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // A grounded swing gets no lunge and no hang at all. No lunge progress is added while
-            // in hit pause.
-            if (!this.isAuthority || !this.characterMotor || this.characterMotor.isGrounded || this.inHitPause) return;
+            // No lunge progress is made while in hit pause. Any share the pause holds back is made
+            // up on the first tick after it.
+            if (!this.isAuthority || !this.characterMotor || this.inHitPause) return;
 
-            // With a 0.5 s swing, lungeTime is 0.15 s. Each tick adds lunge × fixedDeltaTime /
-            // 0.15, and these ticks together add up to the whole lunge vector.
-            float lungeTime = this.duration * 0.3f;
-            // A zero lunge, such as when AirFollow.Lunge returned zero, skips straight to the
-            // chain check.
-            bool lunging = this.lunge != Vector3.zero && this.stopwatch < lungeTime;
+            // Read before the step, so the tick that finishes the lunge still counts as lunging.
+            bool lunging = this.lungeProgress < 1f;
+            Vector3 step = lunging ? this.NextLungeStep() : Vector3.zero;
+
+            // A grounded swing gets no lunge and no hang at all. Its share of the lunge is used up
+            // all the same, so leaving the ground mid-swing brings no sudden catch-up.
+            if (this.characterMotor.isGrounded) return;
+
             if (lunging)
             {
-                this.characterMotor.rootMotion += this.lunge * (Time.fixedDeltaTime / lungeTime);
+                this.characterMotor.rootMotion += step;
             }
             else if (!this.chain || !this.chain.Striking(0.6f))
             {
@@ -88,9 +101,23 @@
             }
 
             Vector3 velocity = this.characterMotor.velocity;
-            // No falling while lunging; a slow sink while the chain strikes.
+            // No falling while lunging, up to and including the tick that finishes the lunge; a
+            // slow sink while the chain strikes.
             velocity.y = Mathf.Max(velocity.y, lunging ? 0f : -2f);
             this.characterMotor.velocity = velocity;
+        }
+
+        // Moves lungeProgress up to where the swing's clock puts it, and returns the piece of the
+        // lunge in between. The pieces always add up to the whole lunge, however many ticks fit
+        // into its time. If not even one fits, the first tick returns all of it.
+        private Vector3 NextLungeStep()
+        {
+            float t = Mathf.Clamp01(this.stopwatch / (this.duration * lungeShare));
+            // Quadratic ease-out: fast at the start, settling at the end.
+            float eased = 1f - (1f - t) * (1f - t);
+            Vector3 step = this.lunge * (eased - this.lungeProgress);
+            this.lungeProgress = eased;
+            return step;
         }
 
         protected override void OnHitEnemyAuthority()
